The HP-cost attack skill always zooms the battle camera onto a single enemy, even when the skill is set to hit every enemy, so the other targets can drop out of frame as the hit lands. Skills aimed at all enemies should get a wider shot; single-target skills should keep today's close-up.

The ZoomCamera phase has one framing. It asks pa.GetFinalTarget() for an enemy, steps 5 units back along that enemy's forward axis and tweens the battle camera there over 0.4 seconds. Nothing in the phase looks at how many enemies the skill is aimed at. That suits a single hit, but for an attack on the whole group the camera ends up close to one enemy while the rest are probably at the edge of the picture or outside it.

The skill data already carries the answer in spSkillData.target. A value of 3 probably means every enemy for this skill, as it does for the sacrifice skill; its attack code should be checked for the same reading. For that value I take the camera's current position and move it 1.5 units back along its own forward axis. Skipping the move altogether would be simpler, but the attack would then start without any camera cue. Aiming at the middle of the group would need a list of living enemies, which this phase does not have. Pulling back from the present view needs only the camera, and its rotation is left alone.

Take a camera at (0, 5, -10) facing (0, 0, 1), and a final target at (2, 0, 6) with the same forward. Today the camera goes to (2, 0, 1) whatever target holds. With the change, target 3 sends it to (0, 5, -11.5), and any other value still gives (2, 0, 1). The duration and easing are shared by both cases, so the hit keeps its timing.

In the wide case this phase no longer calls GetFinalTarget. If that call also settles the target for later steps, the attack would have to do so itself, which is worth confirming. The camera's return afterwards probably does not depend on where it was sent, but that also needs a look in play. A test should pin both destinations and the unchanged 0.4 second countdown. The summary at the top describes only the move toward the target, so it has to mention the second framing too.

@@ -3,7 +3,8 @@
  * run as per-frame state machines through their Action method. Each skill steps an AttackState
  * enum through timed phases, using attackCounter as a countdown reduced by Time.deltaTime. Action
  * returns true only once the Finished phase is reached. The first skill moves the battle camera
- * toward pa.GetFinalTarget(), attacks, then applies damage through pa.AddDamage and spawns a blood
+ * toward pa.GetFinalTarget(), or pulls it back a little when the skill targets every enemy, then
+ * attacks, applies damage through pa.AddDamage and spawns a blood
  * effect while fading the smoke. The second picks a random camera type in its constructor, and
  * that type indexes its camera, magic-circle and portrait tables. Both destroy their smoke object
  * in OnReturn.
@@ -128,15 +129,25 @@
                     attackCounter = 0.4f;
 
                     {
-                        Enemy targetEnemy = pa.GetFinalTarget();
-                        Vector3 dir = targetEnemy.transform.position;
-                        // Backs the point 5 units along the target's negative forward axis, so the
-                        // camera stops in front of the enemy rather than inside it.
-                        dir += targetEnemy.transform.forward * -5.0f;
+                        GameObject cameraObj = EL_Singleton<GameManager>.GetInstance().BattleCamera.gameObject;
+                        Vector3 dir;
+                        if (pa.param.spSkillData.target == 3)
+                        {
+                            // target 3 is every enemy, so the camera pulls back from its current
+                            // view instead of closing in on one of them.
+                            dir = cameraObj.transform.position;
+                            dir += cameraObj.transform.forward * -1.5f;
+                        }
+                        else
+                        {
+                            Enemy targetEnemy = pa.GetFinalTarget();
+                            dir = targetEnemy.transform.position;
+                            // Backs the point 5 units along the target's negative forward axis, so
+                            // the camera stops in front of the enemy rather than inside it.
+                            dir += targetEnemy.transform.forward * -5.0f;
+                        }
 
                         Hashtable ht = iTween.Hash("position", dir, "time", attackCounter, "easetype", iTween.EaseType.easeInOutExpo);
-
-                        GameObject cameraObj = EL_Singleton<GameManager>.GetInstance().BattleCamera.gameObject;
                         iTween.MoveTo(cameraObj, ht);
                     }
                     // This phase lasts a single frame: the tween is started once and the phase
